A fuel-drop record holds a start and a stop snapshot, each with its own UTC timestamp, but it offers no way to ask how much time lies between them. Every consumer has to do that arithmetic itself, including missing timestamps and snapshot order. The record should answer this directly, giving a non-negative time span, or no value when either time is unknown. Existing members should behave as before.

Each snapshot carries a nullable UTCTimeStamp, whose setter stores the value, validates it and raises the change notification. That is all the type does with the time. Anyone who wants to know how long a fuel drop spans has to fetch both snapshots, pick a timestamp, deal with nulls and decide which one to subtract from which. The time span follows entirely from data the record already holds, so I want the record to work it out.

I measure on UTCTimeStamp rather than on EventTime. Both are nullable DateTime values, but only the first says in its name which clock it uses. EventTime is probably a local or display time, and a daylight-saving shift between the snapshots would then distort the result by an hour. Subtracting two DateTime values ignores their Kind, so mixing the two properties would go wrong silently. The comparison itself sits on FuelDropLocationData, next to the timestamp it reads, and the record only supplies its two snapshots.

The words start and stop leave room for doubt: the vehicle may stop before the drop and start again after it, or the names may refer to the event itself. Rather than build in one reading, I return the magnitude. With a start stamp of 08:00 and a stop stamp of 08:45 on the same day, a caller today gets 45 minutes or minus 45 minutes, depending on which way round the subtraction is written. The new call gives 45 minutes, and still gives 45 minutes if the two stamps are swapped. Equal stamps give zero, which is a real answer and distinct from having none.

Missing data yields null. If the start stamp is 08:00 and the stop stamp is null, a caller who reaches for Value today gets an InvalidOperationException, whereas the new call returns null. The snapshots are reference types as well, so the record checks its start snapshot before calling on it, and the comparison checks the one passed in. I prefer null to zero here because a record that is still being filled in should not look like an instantaneous event.

I make these methods rather than read-only properties. A property could turn up in data binding or in a serializer that writes getters, and it would raise the question of notifying listeners when a timestamp inside a snapshot changes. A method is computed on each call, stores nothing and promises no notification. Tests should pin down the 45-minute case in both orders, equal stamps, a null stamp on either side, a null snapshot on either side, and that changing a timestamp afterwards shows up in the next call. One more case is worth having: differing EventTime values must not affect the result.

@@ -191,6 +191,21 @@
         }
 
         /// <summary>
+        /// Time between the start and stop snapshots, or null when either snapshot or its
+        /// UTCTimeStamp is missing. A method rather than a property, because it is computed on each
+        /// call and raises no change notification.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (startLocationData == null)
+            {
+                return null;
+            }
+
+            return startLocationData.GetTimeBetween(stopLocationData);
+        }
+
+        /// <summary>
         /// Being nested, this type is named FuelDropItem.FuelDropLocationData from outside, and it
         /// derives from BaseObject rather than CompanyDataObject.
         /// </summary>
@@ -253,6 +268,21 @@
                 }
             }
 
+            /// <summary>
+            /// Time between this snapshot and another, measured on UTCTimeStamp rather than
+            /// EventTime. Never negative, whichever snapshot is the earlier; null when the other
+            /// snapshot or either timestamp is missing.
+            /// </summary>
+            public TimeSpan? GetTimeBetween(FuelDropLocationData other)
+            {
+                if (other == null || !uTCTimeStamp.HasValue || !other.uTCTimeStamp.HasValue)
+                {
+                    return null;
+                }
+
+                return (other.uTCTimeStamp.Value - uTCTimeStamp.Value).Duration();
+            }
+
             [Required]
             public DateTime? EventTime
             {
